An Event row can have gaps that its conversion to the model passes straight on. A NULL Name or Description reaches the model as null although both are declared as always present, blank VideoStreams text is still handed to the deserializer, and empty entries inside the stream list survive both reading and saving. Reading such a row should give a usable event: empty text for a missing name or description, an empty collection when nothing is stored, and no null streams. Saving should leave out null streams and treat a missing collection as an empty one. Complete events must convert as they do today.

The conversion from EventDB to ObjectData.Event is almost a plain copy. Name and Description are assigned directly, and VideoStreams is whatever DeSerializeVideoStreamsToJSON makes of the column text, with an empty list as the fallback when that helper returns null. So the code already accepts that a row may hold no streams, but it covers only one way in which that can show up. The other gaps a table row can have go through unfiltered.

The first gap is in the text columns. Both properties are typed as plain string, with no nullable mark, while nothing on them tells the database to refuse NULL. A row with a NULL Description therefore yields an event whose Description is null, against what the type promises. Code that measures, trims or searches that text then probably fails far away from the conversion. Empty text is the natural reading of a missing value here, and the conversion is the one spot where it can be supplied for every reader.

The second gap is blank stream text. VideoStreams is declared as string?, so null is legal, and an empty string or a few spaces are possible too. Today each of these goes to the deserializer. JSON parsers generally reject blank input, so unless the helper checks for it, the whole event is lost because it has no streams. I don't want the result to hang on that, and the fallback after the call can't help if the call throws. The blank check has to come before it.

The third gap is inside the list. The text [null] is valid JSON, and it most likely deserializes to a list with one null entry. The present line hands that list to the ObservableCollection constructor, which copies the null along. The comment there promises that the collection is never null, which is true, but anyone looping over it still meets an entry they can't use.

The same entry can be created on the saving side, since the reverse conversion passes ev.VideoStreams to the serializer exactly as it is. If I only cleaned up on read, the column would go on collecting null entries. So the filter belongs in both directions, and I want it written once. OfType does it well: it skips nulls, keeps the order of the rest, and needs no comparison against null in my own code.

A missing collection on save needs a decision. The comment on the column says the conversion stores whatever the helper returns, so I could write null to the column directly. I prefer to treat the missing collection as an empty one and still let the helper produce the text. The column then gets the same text as any event without streams, no new kind of stored value appears, and the comment stays true. Reading it back should give an empty collection either way.

Two examples show the difference. Take a row with Name "Final", Description NULL and VideoStreams "". Under the present lines Description becomes null and "" is passed to DeSerializeVideoStreamsToJSON, with the outcome left to that helper. Under the new lines Name is still "Final", Description is "", and the collection has Count 0 without the helper being called. Now take an event whose collection holds stream A, null and stream B. Today the serializer receives all three entries; afterwards it receives A and B, in that order.

Text that is not blank but damaged is a different matter, and I leave it alone. It is tempting to catch any exception around the deserializer and return an empty collection. That would hide the damage, and the next save of the same event would overwrite the text with an empty list, so the streams would be gone for good. With a blank column there is nothing to lose, which is why the line falls there. Non-blank text keeps going to the helper, and whatever the helper does with it still reaches the caller.

I also leave the saving of Name and Description as it is. A null there is still copied to the column, and the read side turns it into empty text. Writing empty text instead would change what lands in the table without making any reader better off, because rows that already contain NULL need the read-side handling anyway. LocalTimeOffset is different again: its null has a documented meaning, no offset stored, so it has to keep passing through.

As for structure, both operators stay single object initializers, with the stream handling moved into small private static methods next to the conversion methods. The signatures of the operators, ConvertToModel and ConvertToDb don't move. That matters because the event repository hands an Event to SetEntity with EventDB as the database type, so these conversions are probably what runs there. The comments on both operators and on the affected properties have to state the new rules, since the saving side no longer serializes the collection untouched.

One consequence deserves attention: after this, a reader can no longer tell a NULL description from an empty one. Since the property is declared as never null, I don't expect code to depend on that distinction, but a quick search for null checks on the description and name of an event is still worthwhile.

Tests should pin the read side with VideoStreams as null, "", spaces and [null], each expecting an empty, non-null collection, and with NULL for Name and Description expecting empty text. On the saving side, a collection with a null between two streams should come back with the two streams in order, and a missing collection should store the same text as an empty one. A complete event going both ways guards the ordinary case, together with a null LocalTimeOffset that stays null.

@@ -4,7 +4,13 @@
  * ObservableCollection on read. Existence is checked by Id alone. Because it overrides nothing
  * from EntityDbBase, CanUpdate always returns true and PreserveUserUpdates leaves the incoming
  * values untouched.
+ *
+ * Gaps in a stored row are closed on read: a missing name or description becomes empty text,
+ * blank stream text becomes an empty collection, and null streams are left out. Null streams
+ * are left out on save as well.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using LorroRix.ObjectData;
 
 namespace LorroRix.DatabaseSqlite.Model
@@ -21,13 +27,20 @@
 
         public DateTime DateEvent { get; set; }
 
+        /// <summary>
+        /// The column may hold NULL; the model then receives empty text.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The column may hold NULL; the model then receives empty text.
+        /// </summary>
         public string Description { get; set; }
 
         /// <summary>
         /// Holds the string returned by Event.SerializeVideoStreamsToJSON; it is nullable because
-        /// the conversion stores whatever that helper returns.
+        /// the conversion stores whatever that helper returns. Null or blank text means that the
+        /// event has no streams.
         /// </summary>
         public string? VideoStreams { get; set; }
 
@@ -66,8 +79,9 @@
 
         #region implementations for IDbConvertable -----------------------------
         /// <summary>
-        /// When deserialization returns null, an empty list is used, so the model's VideoStreams
-        /// collection is never null after this conversion.
+        /// Gaps in the row are closed here: Name and Description are never null after this
+        /// conversion, and the model's VideoStreams collection is neither null nor does it
+        /// contain null entries. A null LocalTimeOffset is kept, as it has a meaning of its own.
         /// </summary>
         public static implicit operator ObjectData.Event(EventDB ev)
         {
@@ -77,16 +91,17 @@
             {
                 Id = ev.Id,
                 DateEvent = ev.DateEvent,
-                Description = ev.Description,
-                Name = ev.Name,
-                VideoStreams = new System.Collections.ObjectModel.ObservableCollection<VideoStream>(ObjectData.Event.DeSerializeVideoStreamsToJSON(ev.VideoStreams) ?? new List<VideoStream>()),
+                Description = ev.Description ?? string.Empty,
+                Name = ev.Name ?? string.Empty,
+                VideoStreams = ReadVideoStreams(ev.VideoStreams),
                 LocalTimeOffset = ev.LocalTimeOffset,
             };
         }
 
         /// <summary>
-        /// The collection is serialized back into the single VideoStreams column; the other fields
-        /// are copied one to one.
+        /// The collection is serialized back into the single VideoStreams column, without null
+        /// entries and with a missing collection treated as an empty one; the other fields are
+        /// copied one to one.
         /// </summary>
         public static implicit operator EventDB(ObjectData.Event ev)
         {
@@ -98,7 +113,7 @@
                 DateEvent = ev.DateEvent,
                 Description = ev.Description,
                 Name = ev.Name,
-                VideoStreams = ObjectData.Event.SerializeVideoStreamsToJSON(ev.VideoStreams),
+                VideoStreams = WriteVideoStreams(ev.VideoStreams),
                 LocalTimeOffset = ev.LocalTimeOffset,
             };
         }
@@ -106,6 +121,38 @@
         public ObjectData.Event ConvertToModel() => this;
 
         public EventDB ConvertToDb(ObjectData.Event obj) => obj;
+
+        /// <summary>
+        /// Rebuilds the collection from the column text. Only blank text is taken as "no streams";
+        /// any other text goes to the deserializer, so damaged content is not silently dropped.
+        /// </summary>
+        private static ObservableCollection<VideoStream> ReadVideoStreams(string? stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+                return new ObservableCollection<VideoStream>();
+
+            return WithoutNullStreams(ObjectData.Event.DeSerializeVideoStreamsToJSON(stored));
+        }
+
+        /// <summary>
+        /// Produces the column text. A missing collection yields the same text as an empty one.
+        /// </summary>
+        private static string? WriteVideoStreams(IEnumerable<VideoStream>? streams)
+        {
+            return ObjectData.Event.SerializeVideoStreamsToJSON(WithoutNullStreams(streams));
+        }
+
+        /// <summary>
+        /// Copies the streams in their order and skips null entries; null gives an empty collection.
+        /// </summary>
+        private static ObservableCollection<VideoStream> WithoutNullStreams(IEnumerable<VideoStream>? streams)
+        {
+            if (streams == null)
+                return new ObservableCollection<VideoStream>();
+
+            // OfType never yields null entries.
+            return new ObservableCollection<VideoStream>(streams.OfType<VideoStream>());
+        }
         #endregion implementations for IDbConvertable --------------------------
     }
 }
